The confirmation dialog can only be closed through one of its buttons. Callers showing purely informational or easily dismissed prompts should be able to let users close it with the back key or an outside tap, and be told when that happens.

Right now `Show` always calls `SetCanceledOnTouchOutside(false)` and `SetCancelable(false)` after `builder.Create()`, so the only way out of the dialog is the left or right button. That is right for destructive confirmations. It is heavy-handed for simple notices, where users expect the back key to close the prompt. There is no way for a caller to ask for anything else, because the signature takes only the two events, the titles and the button colour.

I will add two optional trailing parameters to `Show`: `bool cancelable = false` and `EventHandler cancelEvent = null`. Optional parameters keep the existing helper call compiling unchanged, and because the default is `false` it keeps today's behaviour. I could reuse `leftEvent` as the cancel callback. That would quietly run whatever the left button does, such as a "keep" or "cancel" action, and a caller may not want that. A separate callback keeps the meaning explicit and lets the caller pass null when it doesn't care. The callback is raised with null sender and args, the same way the button callbacks are.

When `cancelable` is true, I pass it to both `SetCanceledOnTouchOutside` and `SetCancelable`, and hook the dialog's `CancelEvent` only in that case. A button press ends the dialog through `dialog.Dismiss()`, which does not raise cancel. So a button press still runs only its own callback, and `cancelEvent` fires only for the back key or an outside tap. With `cancelable` false, the event is never hooked and cannot fire. The comment above those calls currently says nothing but a button can close the dialog, so it has to describe both modes. The doc comment also needs to mention the new parameters.

Two examples. The existing call passes seven arguments. Today and afterwards it gets a dialog that ignores back and outside taps. A call with `cancelable: true, cancelEvent: h` currently does not compile. Afterwards, pressing back closes the dialog and invokes `h(null, null)`, while pressing the right button invokes only `rightEvent`. A test should pin down exactly that split.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Either event may be null; its button then only closes the dialog. btnTitleColor applies
-        /// to the right button only.
+        /// to the right button only. When cancelable is true, the back key or an outside tap also
+        /// closes the dialog and raises cancelEvent (which may be null) instead of either button event.
         /// </summary>
-        public AlertDialog Show(EventHandler leftEvent, string leftTitle, EventHandler rightEvent, string RightTitle, string title, string secTitle, Color btnTitleColor)
+        public AlertDialog Show(EventHandler leftEvent, string leftTitle, EventHandler rightEvent, string RightTitle, string title, string secTitle, Color btnTitleColor, bool cancelable = false, EventHandler cancelEvent = null)
         {
             var builder = new AlertDialog.Builder(this.mContext);
             var view = inflater.Inflate(Resource.Layout.custom_delete, null);
@@ -82,10 +83,13 @@
 
             builder.SetView(view);
             var dialog = builder.Create();
-            // Neither an outside tap nor the back key closes it, so the dialog ends only through
-            // one of its buttons.
-            dialog.SetCanceledOnTouchOutside(false);
-            dialog.SetCancelable(false);
+            // By default neither an outside tap nor the back key closes it, so the dialog ends only
+            // through one of its buttons. When cancelable, either one closes it and raises cancelEvent;
+            // the buttons dismiss rather than cancel, so they never raise it.
+            dialog.SetCanceledOnTouchOutside(cancelable);
+            dialog.SetCancelable(cancelable);
+            if (cancelable)
+                dialog.CancelEvent += (s, e) => cancelEvent?.Invoke(null, null);
             dialog.Show();
 
             // Callbacks get null sender and args and run before the dialog closes.
